Once the user ejects a batch upload, the batch does not notice. It goes on to every remaining item, moves the bar on to 100 and counts the ejected files as completed, although they were never stored. If an earlier file failed, the user is still asked about a retry. A batch should be able to stop at an eject without asking anything, and return only the items that really finished. A caller uploading a single file should be able to learn that it was ejected. Callers that do not opt in must see no difference.

UploadFile already understands an eject: it takes a getEject callback, and the description at the top says it checks that callback between steps. ProcessItems, which runs the batch around it, has no such input. Its only way out before everything is completed is the local eject flag, and that flag is set from one source, the answer of shallRetry. So a decision the user makes in the middle of a batch reaches the individual file but never the loop.

The second half of the problem is how UploadFile leaves when it is ejected. If getEject is true before anything is saved, it releases the reference and returns. If the file is already registered, it calls model.FileNotSaved and sets the event, again without an exception. From the outside both look exactly like a successful upload. ProcessItems adds an item to completedItems whenever processItem comes back without throwing, so a file that was given up goes into the completed set.

Take four items A, B, C and D, with the user ejecting while B is being registered and each item going through UploadFile. Today A completes and the bar goes to 25. B is reported not saved, returns normally and is added, and the bar goes to 50. C and D each hit the early return, are added too, and move the bar to 75 and 100. All four count as completed, while only A is stored. Any caller that acts on the completed items, say by marking them as sent, acts on three wrong ones.

The wanted result for the same input is that A is completed, B is not, and C and D are never started. The bar should stay where it was: at 25, or at 37 if B had reported 50 of its own progress, since the mapping gives 25 + 12. The while condition then sees uncompleted items but also a true eject, and the loop ends.

A second case involves failures. Say B throws an IOException, C uploads properly, and the eject arrives just after C has finished. Today D returns at once and counts as completed, failures holds B, and shallRetry is asked whether to go again. With the AskRetry choice that means a dialog for somebody who has just walked away from the batch. Afterwards A and C should be the completed items and no question should be asked.

For the batch I add an optional getEject at the end of ProcessItems, with the same name and type that UploadFile uses. UploadController<T> already passes `() => m_eject` to UploadFile, so it can probably hand the same callback to the batch with little effort. When the argument is left out, it becomes a callback that always answers false, which keeps the loop free of null checks and makes every new condition collapse to what stands there now.

The check sits inside the branch for items that are not completed yet, just before the try. Placed there, it never interrupts the skipping of items that are already done, and a batch whose last item has finished is not labelled as ejected when nothing is left to eject. It also covers an eject raised while the retry dialog is open: the next pass stops at its first unfinished item.

That check alone leaves B wrong, because B returned normally. I could ask getEject again after processItem and refuse to count the item if it is true, but that throws away a file that was completely stored when the eject came a moment later. Only UploadFile knows which of the two happened, so the signal has to come from there. The mirror error, leaving a stored file out of the result, could lead a caller to send it twice.

Changing UploadFile to return a bool would be the obvious signal, but it is a public static method that is called inside lambdas, among them one given to Assert.Throws, and a non-void expression there can change which overload is picked. Throwing in every case would break callers that rely on the quiet return. So I add an optional throwOnEject, false by default, that makes both ejected exits end with an OperationCanceledException. That is the platform's usual type for this, and it needs no new import because System is there already.

The cleanup must be the same whichever way the call ends. In the early exit the reference is released first and the exception follows. In the later one FileNotSaved runs and the event is set as before, then the throwing path releases the reference itself, since it leaves before the rest of the method. The quiet path carries on exactly as it does now, so there is one release per call in either mode.

ProcessItems catches that exception ahead of the general handler, but only when getEject confirms the eject. The filter matters: a cancelled request inside a service call can surface as the same type without the user having done anything. In that case it should fall through to the existing catch, be logged as a warning and be treated as an ordinary failure. It also means the two options belong together. A caller that sets throwOnEject but gives the batch no getEject gets the ejected file treated as a failure, so I say so in the remarks.

One path is left: the last item fails with an ordinary exception while the eject is already raised. No further item follows to trip the check, so the question after the pass has to look at getEject as well before it turns to shallRetry. Failures collected before an eject are then not presented through shallRetry. I accept that, because shallRetry asks whether to run again and the answer is already known; the failed items are still missing from the result.

Compatibility rests on both parameters being optional and last. The existing calls with shallRetry lambdas and the ten-argument calls to UploadFile compile as they are after a rebuild and keep their present outcome, including the test that expects an IOException with `() => false`. Whether any upload controller should opt in is a separate step. Until one does, users see no change, so that follow-up is worth doing soon.

Tests can reach ProcessItems through a derived class, as RulesTests already does with its Uploader. They should pin the four-item case with A alone returned and C and D never invoked, an item that finishes just before the eject still being returned, shallRetry not being called after an eject, and an OperationCanceledException without an eject still going to shallRetry. For UploadFile, both ejected exits should throw when asked, return quietly otherwise, and call FileNotSaved only once the file is registered.

@@ -2,9 +2,12 @@
  * Gives derived upload controllers a retrying batch loop and a single-file upload routine.
  * ProcessItems runs a caller-supplied action over a list and turns each item's own progress into
  * an overall percentage. After any pass with failures, it lets shallRetry decide whether to run
- * another pass over what is left. AskRetry is a shallRetry choice that asks the user through a
- * failure dialog. UploadFile holds a lock on the model, registers the file, hands it to saveFile,
- * saves its metadata and waits on an event, checking the eject callback between steps.
+ * another pass over what is left. Given an eject callback, it also stops at an eject without
+ * asking and leaves the items it did not finish out of its result. AskRetry is a shallRetry choice
+ * that asks the user through a failure dialog. UploadFile holds a lock on the model, registers the
+ * file, hands it to saveFile, saves its metadata and waits on an event, checking the eject
+ * callback between steps. On request it reports an eject to its caller with an
+ * OperationCanceledException, which ProcessItems takes as the end of the batch.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +28,24 @@
     {
         /// <summary>
         /// Runs every item once per pass and repeats passes over the items still not completed
-        /// until all succeed or shallRetry declines. Items are tracked by equality in a HashSet, so
-        /// an item listed twice runs once. Returns the completed items as listed, not the failures.
+        /// until all succeed, shallRetry declines or getEject reports an eject. Items are tracked by
+        /// equality in a HashSet, so an item listed twice runs once. Returns the completed items as
+        /// listed, neither the failures nor the items an eject left unfinished.
         /// </summary>
-        protected IEnumerable<T> ProcessItems<T>(IList<T> items, Action<T, Action<int>> processItem, Func<IEnumerable<KeyValuePair<T, Exception>>, bool> shallRetry, Action<int> progress)
+        /// <remarks>
+        /// getEject is optional; without it only shallRetry can end the batch early. It is asked
+        /// before each item that is still to run and before shallRetry, so no further item starts
+        /// and no retry is offered after an eject.
+        /// An item that returns normally counts as completed even if the eject came meanwhile. An
+        /// action that gives its item up because of the eject has to say so by throwing an
+        /// OperationCanceledException, as UploadFile does with throwOnEject. Without a getEject
+        /// that confirms the eject, that exception is a failure like any other.
+        /// </remarks>
+        protected IEnumerable<T> ProcessItems<T>(IList<T> items, Action<T, Action<int>> processItem, Func<IEnumerable<KeyValuePair<T, Exception>>, bool> shallRetry, Action<int> progress, Func<bool> getEject = null)
         {
+            // A caller without an eject callback never ejects.
+            getEject ??= () => false;
+
             int count = items.Count;
             var completedItems = new HashSet<T>();
             bool eject = false;
@@ -49,6 +65,14 @@
                     // value, are skipped but still advance the progress bar.
                     if (!completedItems.Contains(item))
                     {
+                        // Asked only for items still to run, so a batch that has finished all of
+                        // its items is not taken for an ejected one.
+                        if (getEject())
+                        {
+                            eject = true;
+                            break;
+                        }
+
                         try
                         {
                             // Maps the item's own 0-100 progress into its slice of the total with
@@ -56,6 +80,14 @@
                             processItem(item, p => progress((i * 100 / count) + (p / count)));
                             completedItems.Add(item);
                         }
+                        catch (OperationCanceledException) when (getEject())
+                        {
+                            // The item was given up because of the eject: it is neither completed
+                            // nor a failure, and the progress bar stays where it is. A cancellation
+                            // without an eject is handled as a failure below.
+                            eject = true;
+                            break;
+                        }
                         catch (Exception ex)
                         {
                             Log.Warn(ex);
@@ -67,11 +99,12 @@
                     progress((i + 1) * 100 / count);
                 }                
 
-                // shallRetry is asked only after a pass with failures; a pass without failures has
-                // completed every remaining item, so the loop ends.
-                if (failures.Any())
-                {
-                    eject = !shallRetry(failures);
+                // shallRetry is asked only after a pass with failures, and never after an eject,
+                // which may also have come while the last item was failing. A pass that reached its
+                // end without failures has completed every remaining item, so the loop ends.
+                if (!eject && failures.Any())
+                {
+                    eject = getEject() || !shallRetry(failures);
                 }
             }
             while (items.Any(x => !completedItems.Contains(x)) && !eject);
@@ -94,7 +127,17 @@
             return res == DialogResult.Retry;
         }
 
-        public static void UploadFile(string refCounterName, IModel model, SaveFile saveFile, string clientId, string matterId, Action<int> updateProgress, Guid? masterDocumentId, IItemDescription item, IEnumerable<MetaData> metadata, Func<bool> getEject)
+        /// <summary>
+        /// Uploads one file and saves its metadata, giving the file up when getEject reports an
+        /// eject between the steps.
+        /// </summary>
+        /// <remarks>
+        /// By default an ejected call returns like a successful one. With throwOnEject it ends with
+        /// an OperationCanceledException instead, after the same cleanup, so that the caller can
+        /// tell a file that was given up from a stored one. An eject that comes after the last
+        /// check no longer affects the file and is not reported.
+        /// </remarks>
+        public static void UploadFile(string refCounterName, IModel model, SaveFile saveFile, string clientId, string matterId, Action<int> updateProgress, Guid? masterDocumentId, IItemDescription item, IEnumerable<MetaData> metadata, Func<bool> getEject, bool throwOnEject = false)
         {
             // Uploads sharing one model object run one at a time.
             lock (model)
@@ -102,10 +145,15 @@
                 using var fileEventReset = new ManualResetEvent(false);
                 Uri result = null;
                 
-                // An eject before anything is saved only releases this call's reference.
+                // An eject before anything is saved has only this call's reference to release; the
+                // caller is told if it asked for that.
                 if (getEject())
                 {
                     RefCounter.RemoveReference(refCounterName);
+
+                    if (throwOnEject)
+                        throw new OperationCanceledException("Upload ejected for " + item.FileName);
+
                     return;
                 }
 
@@ -163,6 +211,14 @@
                 {
                     model.FileNotSaved(result);
                     fileEventReset.Set();
+
+                    // Throwing skips the rest of the method, so the reference is released here.
+                    if (throwOnEject)
+                    {
+                        RefCounter.RemoveReference(refCounterName);
+
+                        throw new OperationCanceledException("Upload ejected for " + item.FileName);
+                    }
                 }
                 
                 DateTime dtStart = DateTime.Now;
